Saving a luminair can throw the user's typing away without a word. When the window is opened or saved for a luminair number that the parent collection does not hold, the save changes nothing, yet the window closes as if it had worked. An add that fails closes the window in the same way.

The window should close only once the data is in the collection. Opening with an unknown number should offer an add. If the edited entry has gone by the time of saving, the data should be added as a new entry, subject to the usual duplicate check. A failed add should leave the window open.

The save handler has an add branch and an update branch, and both can close the window while the parent collection is still without the user's data. Everything here is held in memory on behalf of a parent applet, so once the window is closed the typed values have no other home that I can point to. I want closing to mean that the collection has taken the data, and every change follows from that.

The clearest case is the update branch. It walks the collection looking for the entry whose number equals m_LuminairNumber and copies the fields onto it. Nothing records whether such an entry turned up. After the loop the handler only asks whether result is a success and whether bAddComponent is still true, and both hold when the loop never matched. The comment above that check admits as much: nothing changes and the window still closes.

The same hole starts earlier, when the window is opened with a number. The loop there copies the matching entry into the working component, and if nothing matches it simply falls through. The window then carries the update title over a component that was never filled from an entry, and the save that follows has no target. The user is invited to edit something that does not exist.

Take a collection holding numbers 1 and 2, and a window opened with "3". Under the present lines no entry matches, the window opens with the update title, and the user fills the page and saves with number 3. The update loop finds no 3, bAddComponent stays true, result is a success, and the window closes over a collection that still holds only 1 and 2. Under the new lines the lookup returns null, the window opens for an add, and the same save appends number 3 before closing.

The other case is an entry that is there on opening but gone on saving. Suppose the collection holds 1, 3 and 5, the user opens 3 and renames it to 5, and 3 leaves the collection meanwhile. Today the handler finds no 3, so it never reaches the duplicate scan and closes the window. With the change the missing original sends the component down the add route, which sees that 5 is taken, puts the duplicate message on ebLuminair and keeps the window open. Had the user left the number at 3, the component would be appended.

I considered refusing the save with a message saying that the entry is gone. That needs a new localized text, and the resources live elsewhere; it also leaves the user with a filled page and nothing to do with it. Adding the component keeps the work, uses only operations the handler already performs, and gives a result the user would probably reach by hand anyway. The one cost is that an entry somebody removed on purpose can come back, but only because a user explicitly pressed save on it.

For the opening case I hand over to the InitView overload without an argument rather than repeating its title and window call. The comment at the top of the class says that this overload opens the setup window to add an entry, which is exactly what is wanted. The check happens before anything is copied, so the working component goes into the add window just as it stood. I expect that to be a fresh component, though how the applet is prepared before InitView runs is worth a quick check.

I keep one present behaviour on purpose. If the collection itself cannot be reached, the window still opens in update mode with the component unchanged. An unreachable collection says nothing about whether the entry exists, so calling it an add would be a guess. A missing working component likewise only skips the copy, as it does now.

The add branch has its own version of the problem. It adds the result of Add to result and then calls CloseModalView whatever came back, whereas the update branch at least looks at IsSuccess before closing. I want the same test on both sides, so a failed Add leaves the window up and the failed result still goes back to the framework. This relies on Add returning a success for an ordinary append. That is surely the intent, but it is the one assumption about the collection I would confirm.

Three places now need to find an entry by number: opening the window, the duplicate check for an add, and the duplicate check for a rename. Today each has its own foreach with the same comparison. A single lookup that returns the first match or null serves all three, and null is precisely the answer the present loops cannot give. The add sequence of check, append and close also becomes one method, because the update branch needs it when its entry has gone, and two copies would soon drift apart. The duplicate message goes the same way, with the same DuplicateLuminair key and the same edit box.

I leave the update loop and its field by field copy alone. The copy writes onto the existing object so that the collection keeps it, and I have no reason to disturb that. The loop only gains a flag that is set when the original number matches. The rename check still runs only when the number differs from the original, so keeping 3 as 3 does not report the entry as a duplicate of itself. A rename from 3 to 5 with 5 taken still sets bAddComponent to false and shows the message, and because the flag is set it cannot slip into the add route.

The order matters in one respect. The append for a missing original has to come after the foreach, since adding to a collection while it is being enumerated commonly throws. Deciding after the loop is also the only point at which absence is known. If that append is refused as a duplicate, the window stays open in update mode, and the next save looks for the original again, fails again, and takes the add route again, so the user can correct the number and carry on.

Callers will notice a few things. InitView with an unknown number now shows the add title instead of the update title. A save can now grow the collection by one entry when the original has gone, so a parent that assumes an update never changes the count should be looked at. A failed add no longer closes the window. The public signatures are the same, and the opening comment of the class has to describe the new behaviour, as do the comments beside the two places that currently document the silent loss.

Tests should pin the outcomes rather than the helpers. Opening with "3" against 1 and 2 and saving should leave three entries. Removing the original before saving should append when the number is free, and show the duplicate message with the window open when it is not. An Add that reports failure should not close the window. Beside these I would keep the ordinary paths covered: a plain add, an update with the number unchanged, a rename to a free number, and a rename to a taken one.

@@ -2,10 +2,12 @@
  * Edits luminair entries that a parent applet holds in memory, reached through its
  * "LightLuminairCollection" delegate property, instead of saving them itself. InitView with no
  * argument opens the setup window to add an entry. InitView with a luminair number copies the
- * matching entry into the working component from CompList and opens the window to update it.
+ * matching entry into the working component from CompList and opens the window to update it. A
+ * number that no entry has opens the window to add an entry instead.
  * OnSaveLightLuminair validates the page and checks luminair numbers for duplicates. It then
  * either appends the working component to the collection or copies its fields onto the original
- * entry, and closes the window. The add flag and the original number are kept in state, and two
+ * entry. An update whose original entry has gone appends as well. The window closes only when the
+ * collection has taken the data. The add flag and the original number are kept in state, and two
  * popup pairs fill the manufacturer edit boxes.
  */
 namespace Welririx.AssetManagement
@@ -83,17 +85,21 @@
 
       ILightLuminairCollection collLightLuminairs = (ILightLuminairCollection)GetDelegateProperty(this.ParentDelegate, "LightLuminairCollection");
       ILightLuminair comp = (ILightLuminair)CompList.GetByID(m_LightLuminair);
-      // If the collection or component is missing, or no entry has the given number, the window
-      // still opens in update mode with the component unchanged.
-      if (comp != null && collLightLuminairs != null)
-      {
-        foreach (ILightLuminair lumninair in collLightLuminairs)
-        {
-          if (lumninair.LuminairNumber == this.m_LuminairNumber)
-          {
-            comp.CopyFrom(lumninair);
-            break;
-          }
+      // If the collection or component is missing, the window still opens in update mode with the
+      // component unchanged.
+      if (collLightLuminairs != null)
+      {
+        ILightLuminair entry = FindLuminair(collLightLuminairs, this.m_LuminairNumber);
+
+        // Without an entry there is nothing to update, so the window opens to add one.
+        if (entry == null)
+        {
+          return InitView();
+        }
+
+        if (comp != null)
+        {
+          comp.CopyFrom(entry);
         }
       }
 
@@ -141,6 +147,7 @@
     {
       Result result = Result.Success;
       Boolean bAddComponent = true;
+      Boolean bFoundOriginal = false;
 
       // Nothing is saved when page validation fails. The method then returns success and the
       // window stays open.
@@ -153,25 +160,7 @@
           // Add
           if (this.m_IsAdd == true)
           {
-            // In add mode, any existing entry with the same number blocks the add and puts a
-            // message on the ebLuminair box.
-            foreach (ILightLuminair lightLuminairInCollection in collLightLuminair)
-            {
-              if (lightLuminairInCollection.LuminairNumber == comp.LuminairNumber)
-              {
-                bAddComponent = false;
-                String sErrorStr = "DuplicateLuminair";
-                result += LoadLocalString( ref sErrorStr, "DuplicateLuminair" );
-                SetValidationMessage("ebLuminair", sErrorStr);
-                break;
-              }
-            }
-
-            if (bAddComponent == true)
-            {
-							result += collLightLuminair.Add(comp);
-              result += CloseModalView();
-            }
+            result += AddLuminair(collLightLuminair, comp);
           }
           else // Update
           {
@@ -183,19 +172,12 @@
               // has 5, while keeping 3 skips the scan.
               if (lightLuminairInCollection.LuminairNumber == m_LuminairNumber)
               {
-                if (lightLuminairInCollection.LuminairNumber != comp.LuminairNumber)
+                bFoundOriginal = true;
+                if (lightLuminairInCollection.LuminairNumber != comp.LuminairNumber
+                  && FindLuminair(collLightLuminair, comp.LuminairNumber) != null)
                 {
-                  foreach (ILightLuminair lightLuminair in collLightLuminair)
-                  {
-                    if (lightLuminair.LuminairNumber == comp.LuminairNumber)
-                    {
-                      bAddComponent = false;
-                      String sErrorStr = "DuplicateLuminair";
-                      result += LoadLocalString( ref sErrorStr, "DuplicateLuminair" );
-                      SetValidationMessage( "ebLuminair", sErrorStr );
-                      break;
-                    }
-                  }
+                  bAddComponent = false;
+                  result += ShowDuplicateMessage();
                 }
 
                 // Fields are copied one by one onto the existing entry, with lookup fields copied
@@ -221,18 +203,74 @@
                 }
               }
             }
-            // The window closes unless a duplicate was found or a step failed. If no entry matched
-            // the original number, nothing changes and the window still closes.
-            if (result.IsSuccess)
+            // If the original entry has left the collection, the working component is added as a
+            // new entry, so that the user's data is not lost. Otherwise the window closes unless a
+            // duplicate was found or a step failed.
+            if (!bFoundOriginal)
             {
-              if (bAddComponent)
-              {
-                result += CloseModalView();
-              }
+              result += AddLuminair(collLightLuminair, comp);
+            }
+            else if (result.IsSuccess && bAddComponent)
+            {
+              result += CloseModalView();
             }
           }
         }
       }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given luminair number, or null when no entry has it.
+    /// </summary>
+    private ILightLuminair FindLuminair(ILightLuminairCollection collLightLuminair, string sLuminairNumber)
+    {
+      foreach (ILightLuminair lightLuminair in collLightLuminair)
+      {
+        if (lightLuminair.LuminairNumber == sLuminairNumber)
+        {
+          return lightLuminair;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Appends the component to the collection and closes the window. An existing entry with the
+    /// same number blocks the add, and the window stays open then or when the add fails.
+    /// </summary>
+    private Result AddLuminair(ILightLuminairCollection collLightLuminair, ILightLuminair comp)
+    {
+      Result result = Result.Success;
+
+      if (FindLuminair(collLightLuminair, comp.LuminairNumber) != null)
+      {
+        result += ShowDuplicateMessage();
+      }
+      else
+      {
+        result += collLightLuminair.Add(comp);
+        if (result.IsSuccess)
+        {
+          result += CloseModalView();
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the duplicate number message on the ebLuminair box.
+    /// </summary>
+    private Result ShowDuplicateMessage()
+    {
+      Result result = Result.Success;
+
+      String sErrorStr = "DuplicateLuminair";
+      result += LoadLocalString( ref sErrorStr, "DuplicateLuminair" );
+      SetValidationMessage( "ebLuminair", sErrorStr );
 
       return result;
     }
